On the task detail tab shown before maintenance starts, attendance can only be taken by the one means the settings choose, QR scan or NFC. A technician whose badge code is scratched, or whose tag will not read, is stuck until someone changes the setting.

Holding the attendance button should open the other means for that one entry, without touching the setting. Backing out of a scan opened this way must leave an attendance already entered alone. If the device lacks the hardware for the other means, holding should act like a tap. An ordinary tap must behave exactly as it does today.

The attendance button has a single Click handler, and that handler branches on Settings.AttendanceByQRCode. When it is true the handler configures the scanner and starts a QR scan; otherwise it opens the NFC value picker for "Attendance". Nothing at this point lets the person holding the device choose the branch, so the setting decides for every entry.

That is fine as a default and poor as the only route. Both means end in the same place, the "Attendance" value on ViewModel.Item, and both are already wired up here. A damaged code or an unreadable tag therefore blocks one entry although the app has a working alternative a few lines away. What is missing is a way to reach it.

I want the gesture to sit on the button that already exists. A second button would need the layout and probably new texts, and a choice dialog on every tap would slow down the common case to serve the rare one. A long press costs nothing to people who never need it and can be handled entirely in this fragment.

To let two gestures share the work, the body of the click handler has to move out of the lambda. I put the choice in PickAttendance, which takes the means as a parameter, and the scanner setup in ScanAttendance. The tap passes Settings.AttendanceByQRCode and the long press passes its negation. The setting is only read, never written, so the next tap goes back to the configured means.

Take the setting as true and hold the button. Under the present lines there is no LongClick handler, so Android treats the release as an ordinary click and the QR scan opens, which is no help with a scratched code. Under the new lines byQRCode becomes false, and on a device with an NFC adapter PickAttendance opens the NFC picker with the same parameters and caption the tap uses when the setting is false.

The scan's result handling needs care. Today a cancelled or failed scan stores null as Attendance, because the expression falls back to null when the task did not complete successfully or its result is null. For the configured means that may even be how people clear the field, so I leave it alone. For the alternative it would be harmful, since a long press is easy to trigger by accident.

So ScanAttendance takes keepCurrent. Suppose the setting is false and the item already holds attendance "1042". The user holds the button, the scanner opens, and they back out. The result is null, so text is null; with keepCurrent true the method returns before SetValue and "1042" stays. Carrying over the present storing line unchanged would replace it with null. If the scan reads "1077" instead, that text is stored either way.

With keepCurrent I test for null or empty rather than null alone, because an empty text is no more an attendance than a missing one. With keepCurrent false the test never takes effect, and a tap stores exactly the value the present expression yields, including null or an empty string. The write still happens inside RunOnUiThread, as it does now.

Hardware is the other edge. A site that uses QR codes may well do so because its devices have no NFC, and opening an NFC picker there would leave the user waiting for a tag that can never be read. IsAttendanceMethodAvailable asks NfcAdapter for the default adapter in one direction and the package manager for a camera in the other. Both are plain platform calls and need two more using directives.

When the other means is unavailable, the handler sets args.Handled to false. Android then goes on to deliver the normal click on release, so holding the button does what it does at present. That seems better than swallowing the gesture, because someone who presses a bit too long on such a device still gets the configured means. When it is available, Handled is true and no click follows, so the two handlers cannot both open something.

The order of checks in the long-press handler matters for that fallback. SingleClickHelper.Instance.IsSingleClick() probably remembers the time of the last accepted press, so asking it before the hardware check could make the click that follows look like a double press and be dropped. I therefore check availability first and consult the helper only once the long press is really going to open something. The helper still guards the long press against rapid repeats.

An NFC adapter that exists but is switched off counts as available in this check. I think that is right: the hardware is there, and the picker is the same one used when NFC is the configured means, so whatever it says about a disabled adapter should be said here as well. How the picker treats an attendance value when the user backs out is its own business and still has to be checked; I pass it the same arguments as the tap.

Two comments need to follow the behaviour. The file header says attendance depends on Settings.AttendanceByQRCode, which would be only half the story, so it should mention the long press. The note on the scanner field should say that the one instance serves both gestures. There is no on-screen hint for the long press, because that would need a new text resource; it can come separately if the gesture proves hard to discover. The detail view that adds this fragment as a tab needs nothing new, since no public member changes.

A test on a device or with a stubbed scanner should pin down four things. A tap follows the setting in both positions and a cancelled tap scan still stores null. A long press opens the opposite means and leaves the setting as it was. A cancelled long-press scan keeps the earlier value while a successful one replaces it. Without the needed hardware, a long press ends in exactly one opening of the configured means.

@@ -4,10 +4,13 @@
  * requested, OnResume continues the start after the picker returns with an approval. The fragment
  * listens to the parent activity's view model between OnCreateView and OnDestroyView to keep the
  * start button's enabled state current. Attendance comes from a ZXing QR scan or the NFC picker,
- * depending on Settings.AttendanceByQRCode. A successful start flags StartTaskListView for refresh
- * and closes the hosting activity.
+ * depending on Settings.AttendanceByQRCode. A long press on the attendance button uses the other of
+ * the two for that one entry, when the device has the hardware for it. A successful start flags
+ * StartTaskListView for refresh and closes the hosting activity.
  */
 using Android.App;
+using Android.Content.PM;
+using Android.Nfc;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,7 +37,8 @@
         public new StartTaskDetailDetailViewModel ViewModel => (StartTaskDetailDetailViewModel)base.ViewModel;
 
         /// <summary>
-        /// The scanner is created once in OnCreate and reused for each attendance scan.
+        /// The scanner is created once in OnCreate and reused for each attendance scan, whether a tap
+        /// or a long press on the attendance button opened it.
         /// </summary>
         private MobileBarcodeScanner scanner;
 
@@ -106,32 +110,20 @@
             {
                 if (!SingleClickHelper.Instance.IsSingleClick())
                     return;
-                if (Settings.AttendanceByQRCode)
-                {
-                    //不使用自定义的视图
-                    scanner.UseCustomOverlay = false;
-
-                    //The default toolbar text is "Scan Barcode".
-                    scanner.TopText = Resources.GetString(Resource.String.qrcodeTextForAttendance);
-
-                    //The default text next to the progress bar is "Scanning". 
-                    scanner.BottomText = Resources.GetString(Resource.String.qrcodeTextScanningForAttendance);
-
-                    // The continuation may run off the UI thread, so the value is set through
-                    // RunOnUiThread.
-                    scanner.Scan(ParentTabActivity , MobileBarcodeScanningOptions.Default).ContinueWith(t =>
-                    {
-                        //Code to handle the result
-                        ParentTabActivity.RunOnUiThread(() =>
-                        {
-                            // A cancelled or failed scan, or an empty result, stores null as
-                            // Attendance.
-                            ViewModel.Item.SetValue("Attendance" , t.IsCompletedSuccessfully ? t.Result?.Text : null);
-                        });
-                    });
-                }
-                else
-                    ValuePickers.NfcValuePickerPage.PickValue(ParentTabActivity, new ValuePickerParams(ViewModel.Item, "Attendance") { CaptionPart = Resources.GetString(Resource.String.attendance) });
+                PickAttendance(Settings.AttendanceByQRCode , false);
+            };
+
+            //长按使用另一种考勤方式
+            attendancePickerButton.LongClick += (sender , args) =>
+            {
+                bool byQRCode = !Settings.AttendanceByQRCode;
+
+                // An unhandled long press is followed by a normal click, which uses the configured
+                // means. The single click check comes after this, so it cannot block that click.
+                args.Handled = IsAttendanceMethodAvailable(byQRCode);
+                if (!args.Handled || !SingleClickHelper.Instance.IsSingleClick())
+                    return;
+                PickAttendance(byQRCode , true);
             };
 
             SetStartButton();
@@ -158,6 +150,48 @@
                 DoStartMaintenance();
             }
             isApproving = false;
+        }
+
+        /// <summary>
+        /// Opens the QR scan or the NFC picker for Attendance. keepCurrent only concerns the scan,
+        /// see ScanAttendance.
+        /// </summary>
+        private void PickAttendance(bool byQRCode , bool keepCurrent)
+        {
+            if (byQRCode)
+                ScanAttendance(keepCurrent);
+            else
+                ValuePickers.NfcValuePickerPage.PickValue(ParentTabActivity, new ValuePickerParams(ViewModel.Item, "Attendance") { CaptionPart = Resources.GetString(Resource.String.attendance) });
+        }
+
+        /// <summary>
+        /// Scans a QR code into Attendance. With keepCurrent, a scan that gives no text leaves the
+        /// present Attendance as it is; without it, a cancelled or failed scan stores null.
+        /// </summary>
+        private void ScanAttendance(bool keepCurrent)
+        {
+            //不使用自定义的视图
+            scanner.UseCustomOverlay = false;
+
+            //The default toolbar text is "Scan Barcode".
+            scanner.TopText = Resources.GetString(Resource.String.qrcodeTextForAttendance);
+
+            //The default text next to the progress bar is "Scanning".
+            scanner.BottomText = Resources.GetString(Resource.String.qrcodeTextScanningForAttendance);
+
+            // The continuation may run off the UI thread, so the value is set through
+            // RunOnUiThread.
+            scanner.Scan(ParentTabActivity , MobileBarcodeScanningOptions.Default).ContinueWith(t =>
+            {
+                //Code to handle the result
+                ParentTabActivity.RunOnUiThread(() =>
+                {
+                    string text = t.IsCompletedSuccessfully ? t.Result?.Text : null;
+                    if (keepCurrent && string.IsNullOrEmpty(text))
+                        return;
+                    ViewModel.Item.SetValue("Attendance" , text);
+                });
+            });
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,6 +218,17 @@
         }
 
         /// <summary>
+        /// Tells whether the device has a camera for the QR scan, or an NFC adapter for the NFC
+        /// picker. An adapter that is switched off still counts.
+        /// </summary>
+        private bool IsAttendanceMethodAvailable(bool byQRCode)
+        {
+            if (byQRCode)
+                return ParentTabActivity.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
+            return NfcAdapter.GetDefaultAdapter(ParentTabActivity) != null;
+        }
+
+        /// <summary>
         /// The button is disabled while starting. On success the start list is flagged for refresh,
         /// a toast is shown, and the host activity closes. On error, closing the message dialog
         /// re-enables the button unconditionally, without rechecking IsReady or busy state.
